The example host can drive a scene but cannot check it. A script can click, type and step frames, but the only way to see whether the result is right is to read what "show" prints. Nothing can wait for an animation or a coroutine to finish except guessing a frame count. Scripts and runs should be able to state what an object must look like, either at once or within a bounded number of frames. They should report each check as passing or failing, summarise the checks at the end and exit with a failure code when any check fails.

The host reads commands one line at a time. Execute trims each line, splits it into words and looks up a target object by name in Engine.SceneObjects. It refuses commands that need a target when none is found, and refuses most of them when the target is inactive. It then dispatches on the first word. Every command either acts on the scene (click, key, drag, type, set, scene, frames) or prints a description (show). None of them compares anything, so a script has no way of saying what it expects. Run loops until input ends and then simply returns. Main ignores the outcome, so the process exit code cannot reflect whether the scene behaved.

The test side already leans on this. It calls Host.Start and then Host.Execute once per command, capturing the printed output. Checking means comparing whole transcripts, which is brittle. Any unrelated field added to the description breaks every comparison, and a script cannot express "this label must read 10" on its own.

I want two new commands that reuse the description "show" already builds, rather than inventing a second way of reading objects. The first is "expect <name> <text>". It checks right away that the description contains the rest of the line. The second is "wait <name> <frames> <text>". It steps frames one at a time at the default delta until the description matches, and gives up after the given limit. Both accept a leading "not" to invert the check. That is how a script says "the spinner must be gone", or waits for an object to become inactive.

I considered checking specific fields instead, the way "set" reflects into a serialized field through Scenes.FindField. That only reaches serialized fields, though. It would miss what actually shows on screen, such as a TMP text, an image fill or an animator state. The description already gathers those in one string, and users already know its shape from "show". Matching against that string keeps one source of truth for "what the screen shows".

Plain substring matching has a trap. The description probably starts with the name followed by "active" or "inactive", and "inactive" contains "active". So I match whole words. I pad both the description and the expected text with a space on each side and look for the padded text. Take "expect Panel active" on an inactive Panel. The check looks for " active " in " Panel: inactive pos ... ". That does not match, so it fails as it should. On an active Panel the same line passes. Multi-word fragments with quotes and vectors still work. For example, " text \"10\" " or "pos (1.00, 2.00, 0.00)" match when the description contains them as a run of whole tokens.

The expected text is the rest of the line after a fixed number of words: two for expect, three for wait. I split with a count, as "type" already does, and trim the remainder so that repeated spaces do not end up at the edges of the fragment. A missing fragment throws an ArgumentException. A missing or non-numeric frame limit throws IndexOutOfRangeException or FormatException. Run already catches all of these and prints "Bad command:", so a typo in a script is reported and the script continues instead of crashing. A frame limit below one is meaningless for wait, so it also becomes an ArgumentException.

Both commands need a target, so they join the needsTarget list. A missing name then prints the existing "No object named" message. They also join the exemption from the active check, next to show, type and set. Observing whether something is active is exactly what they are for. Refusing an inactive target would make "expect Panel inactive" impossible.

Each check increments a counter, and each failure increments a second one. A passing expect prints "ok". A passing wait prints how many frames it took, e.g. "ok after 12 frames". That count is useful when tuning scripts and shows how long an animation really ran. A failure prints the expected text, the frame limit if there was one, and the full current description. Whoever reads the output then sees what the object actually looked like, without adding a "show" line and rerunning. The failure does not stop the script. Later checks still run, which matches how Run treats bad commands today.

The counters reset in Start. Tests call Host.Start for each scenario, so counts do not leak from one scenario to the next. Start's behaviour for existing callers is otherwise unchanged: it still registers scenes, loads the scene and steps one frame. I expose the two counts as read-only properties. A test harness can then assert on them instead of scraping the output, and nothing outside the host can tamper with them.

At the end of Run I print a summary such as "3 of 4 checks passed", but only when at least one check ran. Scripts without checks therefore produce exactly the output they produce today. Main then sets Environment.ExitCode to 1 when any check failed. Run keeps its signature, so nothing that calls it needs to change.

For existing scripts the whole change is invisible. No existing command changes its output, order or refusal messages. The only new output comes from the two new commands and the summary that appears when they are used. The header comment at the top says the host prints what the screen would show. I extend it to say that the host also checks it when asked, so that it stays accurate.

There are edge cases worth noting. "wait" needs the object to exist when the command runs, because the target is resolved before the switch. An object that is spawned later has to be waited for through a frames command first. If "wait" matches on the first look, it steps no frames and reports "ok after 0 frames". A negated wait loops while the fragment is still present. A bare "not" with nothing after it is not rejected, because the line is trimmed first; it is looked for as the word "not". The wait loop steps only as many frames as needed, so a passing wait leaves the scene exactly that many frames further on. A failing wait leaves it exactly the limit further on.

A test should pin down several things. "expect X active" must fail on an inactive object, and "expect X not active" must pass on one. A wait must report the frame count at which a timed change lands. A script that fails a check must end with the failed summary and a failed count above zero. A script with no checks must print no summary at all.

@@ -1,6 +1,7 @@
 // The example host: does the Unity engine's part for the scripts here. It loads the scenes built in
 // Scenes.cs, runs frames and turns typed commands into clicks, keys, drags and text, printing what the
-// screen would show. A stand-in for the Unity editor and player, not part of the game.
+// screen would show and, when a script asks with expect or wait, checking it. A stand-in for the Unity
+// editor and player, not part of the game.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,9 +19,17 @@
 {
     private const float DefaultDeltaTime = 0.02f;
 
+    // Checks made by expect and wait since the last Start, and how many of them did not hold.
+    private static int checks;
+    private static int failedChecks;
+
+    public static int Checks => checks;
+    public static int FailedChecks => failedChecks;
+
     public static void Main(string[] args)
     {
         Run(args.Length > 0 ? args[0] : "Login", Console.In);
+        if (failedChecks > 0) Environment.ExitCode = 1;
     }
 
     public static void Run(string sceneName, TextReader input)
@@ -38,10 +47,13 @@
                 Console.WriteLine("Bad command: " + e.Message);
             }
         }
+        if (checks > 0) Console.WriteLine($"{checks - failedChecks} of {checks} checks passed");
     }
 
     public static void Start(string sceneName)
     {
+        checks = 0;
+        failedChecks = 0;
         Scenes.Register();
         SceneManager.LoadScene(sceneName);
         Engine.Step(DefaultDeltaTime);
@@ -56,13 +68,15 @@
         string command = words[0];
         string name = words.Length > 1 ? words[1] : "";
         GameObject target = Engine.SceneObjects.FirstOrDefault(go => go.name == name);
-        bool needsTarget = command == "click" || command == "enter" || command == "exit" || command == "drag" || command == "type" || command == "show" || command == "set";
+        bool needsTarget = command == "click" || command == "enter" || command == "exit" || command == "drag" || command == "type" || command == "show" || command == "set"
+            || command == "expect" || command == "wait";
         if (needsTarget && target == null)
         {
             Console.WriteLine($"No object named '{name}' in scene {Engine.SceneName}");
             return;
         }
-        if (needsTarget && command != "show" && command != "type" && command != "set" && !target.activeInHierarchy)
+        bool observes = command == "show" || command == "expect" || command == "wait";
+        if (needsTarget && !observes && command != "type" && command != "set" && !target.activeInHierarchy)
         {
             Console.WriteLine($"{name} is not active");
             return;
@@ -120,6 +134,17 @@
                 break;
             case "show":
                 Console.WriteLine(Describe(target));
+                break;
+            case "expect":
+                // The script's own check: what "show" prints must contain the rest of the line as whole
+                // words, e.g. "expect Score text \"10\"", "expect Panel inactive" or "expect Panel not active".
+                Check(target, Rest(line, 2), 0);
+                break;
+            case "wait":
+                // Runs frames until the check holds, at most the given number: "wait Door 300 state Open".
+                int limit = int.Parse(words[2]);
+                if (limit < 1) throw new ArgumentException("wait needs a frame limit of at least 1");
+                Check(target, Rest(line, 3), limit);
                 break;
             case "set":
                 // The Inspector's part: a serialized field takes the value, then the object hears OnValidate.
@@ -138,6 +163,39 @@
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    private static string Rest(string line, int skip)
+    {
+        string[] parts = line.Split(' ', skip + 1, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length <= skip || parts[skip].Trim().Length == 0) throw new ArgumentException("missing the expected text");
+        return parts[skip].Trim();
+    }
+
+    // Whole words only, so that "active" does not match "inactive".
+    private static bool Holds(GameObject go, string fragment, bool negated) =>
+        (" " + Describe(go) + " ").Contains(" " + fragment + " ") != negated;
+
+    private static void Check(GameObject target, string expected, int maxFrames)
+    {
+        bool negated = expected.StartsWith("not ");
+        string fragment = negated ? expected.Substring(4).Trim() : expected;
+        if (fragment.Length == 0) throw new ArgumentException("missing the expected text");
+        int frames = 0;
+        while (!Holds(target, fragment, negated) && frames < maxFrames)
+        {
+            Engine.Step(DefaultDeltaTime);
+            frames++;
+        }
+        checks++;
+        if (Holds(target, fragment, negated))
+        {
+            Console.WriteLine(maxFrames > 0 ? $"ok after {frames} frames" : "ok");
+            return;
+        }
+        failedChecks++;
+        string within = maxFrames > 0 ? $" within {maxFrames} frames" : "";
+        Console.WriteLine($"FAIL: expected {(negated ? "no " : "")}'{fragment}'{within} in: {Describe(target)}");
+    }
 
     private static PointerEventData Pointer(GameObject target) => new PointerEventData { position = target.transform.position };
 
